Creating a BPGateway can fail with a NullReferenceException when the context loses its login while the request is being built. Both Create overloads check the context's login and then fetch it again to get the id, so a logout in between breaks the call, although a context without a login is meant to send a null login id. Each request should act on a single view of the login, in the stereotype and template variants alike, with the telegram's fields and their order unchanged.

Both Create overloads fill in the login part of the request the same way. They start with a null loginId, test srvCtx.Login against null, and if the test passes they evaluate srvCtx.Login a second time to reach AsExcellence.LoginId. The comment in the stereotype overload states the intent: a context without a login still writes an ADLogin id, as null, so the telegram always carries the same fields. The code keeps that promise only if the property gives the same answer both times.

Nothing in these lines ensures that it does. A SrvContext is passed in by the caller and is probably kept for the length of a session, so another thread may clear or replace its login while a gateway is being created. I still have to check how the Login setter is used elsewhere, but the fix is cheap and correct whatever the answer is. The window is small, yet when it is hit the failure is confusing: a NullReferenceException just after a check that seems to rule it out.

Take a context with command sequence id "17", name "NewGateway" and a login whose id is L. If the login is cleared right after the check, the present lines write "17" and "NewGateway", pass the test, then dereference null and throw, so the request is never sent. With one read there are only two outcomes. If the read happens before the logout, the telegram carries "17", "NewGateway" and L. If it happens after, it carries "17", "NewGateway" and a null id, which is the documented form for a context without a login. Replacing the login is the quieter variant: today the check sees one login and the id comes from another, while afterwards both concern the same object.

The smallest remedy would be a local variable in each overload. I prefer to move the context fields into one private method, PutContext, because the same faulty sequence stands in both overloads, and the summary on the template overload already warns that layout changes have to be made twice. Correcting two copies by hand would leave the next such slip just as likely. Taking a lock on the context is the other option, but it helps only if whoever changes the login takes the same lock, and these lines give no sign of such a convention.

I keep the shared part narrow. The class and command enums stay in each overload, since the command is what tells the two requests apart, and so do the ARG object, its header and its marshalling, since the ARG types differ. PutContext writes the sequence id, the sequence name and the login id in exactly the order used now, and it reads the login only after the two strings, as today. The server therefore receives the same fields in the same positions. The local is declared with var, so the method does not depend on the exact type of the Login property.

Some things deliberately stay as they are. The sequence id and name are still two separate reads, so a context whose command sequence changes between them could still supply a mixed pair; that would need support from the context itself. A login that is present but whose AsExcellence is null would still throw, because that is a different condition from having no login. Two comments need to follow the code: the header should mention where the context fields are written, and the template overload's summary should no longer claim that the whole layout is duplicated.

A test should use a context whose Login returns a value on the first read and null on the next, and check for each overload that the request goes out with the id from that first read. A second case with no login at all should pin the null id, and a third with a steady login should compare the field order with what is sent today. Whether SrvContext can be substituted that way still has to be checked.

@@ -3,7 +3,8 @@
  * create template, and returns the id read back from the reply. Each overload writes one Exec
  * request telegram field by field: first the class and command enums, then the context's command
  * sequence id and name, then the login id, and last the ARG header and the marshalled ARG. It then
- * blocks in SendAndReceive until the reply arrives.
+ * blocks in SendAndReceive until the reply arrives. The fields taken from the context are written
+ * by PutContext for both overloads, so that each request acts on a single read of the login.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -19,14 +20,7 @@
 			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
 			dataTel.PutEnum(K_VOCL.BPGateway);
 			dataTel.PutEnum(K_CMD.NewBPGatewayByStereotypeAndContainerOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			// A context without a login still writes an ADLogin id, as null, so the telegram
-			// carries the same fields either way.
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			PutContext(dataTel, srvCtx);
 			ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
@@ -35,20 +29,32 @@
 			return ((SrvMemTelegram)con.SendAndReceive(dataTel)).GetId<BPGateway>(srvCtx);
 		}
 		/// <summary>
-		/// Mirrors the stereotype overload except for the command and the ARG type, so a change to
-		/// the telegram layout must be made in both.
+		/// Writes the fields a request takes from the context: the command sequence id and name,
+		/// then the login id. The login is read only once, because the context may lose or change
+		/// it between a null check and a second read.
+		/// </summary>
+		private static void PutContext(SrvMemTelegram dataTel, SrvContext srvCtx){
+			dataTel.PutTString(srvCtx.CommandSequenceId);
+			dataTel.PutTString(srvCtx.CommandSequenceName);
+			ADLogin loginId = null;
+			var login = srvCtx.Login;
+			// A context without a login still writes an ADLogin id, as null, so the telegram
+			// carries the same fields either way.
+			if(login != null)
+				loginId = login.AsExcellence.LoginId;
+			dataTel.PutId<ADLogin>(loginId);
+		}
+		/// <summary>
+		/// Mirrors the stereotype overload except for the command and the ARG type. The context
+		/// fields are shared through PutContext; a change to the rest of the telegram layout must
+		/// be made in both.
 		/// </summary>
 		public static BPGateway Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer){
 			SrvConnection con = srvCtx.Connection;
 			SrvMemTelegram dataTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.ReqTel, SrvDataTelegram.DataTelTab.Exec);
 			dataTel.PutEnum(K_VOCL.BPGateway);
 			dataTel.PutEnum(K_CMD.NewBPGatewayByTemplateAndContainerOclCmd);
-			dataTel.PutTString(srvCtx.CommandSequenceId);
-			dataTel.PutTString(srvCtx.CommandSequenceName);
-			ADLogin loginId = null;
-			if(srvCtx.Login != null)
-				loginId = srvCtx.Login.AsExcellence.LoginId;
-			dataTel.PutId<ADLogin>(loginId);
+			PutContext(dataTel, srvCtx);
 			ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
 			arg.OhContainer = ohContainer;
